A geometric expression such as X : Y : Z is held as a right-nested chain, and the class only offers one level of it at a time: the left operand and everything to its right as a single node. Code that needs every operand, the number of operands, or the operand at a given position has to walk the nesting itself. Let a geometric expression report its operands flat and in written order, say how many there are, and return one by zero-based position, rejecting positions that do not exist. Missing operands are skipped. Existing element enumeration and rendered text must stay as they are.

The class models a chain like X : Y : Z as a Value plus an Expression, where the Expression is again a whole geometric expression. That shape suits parsing and rendering, but it leaves no direct answer to the simplest question about the chain: which operands does it contain? The nearest thing is GetElements, and its own comment says that nested chain members are not flattened there.

Take X : Y : Z. Today GetElements on the outer node yields two items: the operand X and one expression node that stands for Y : Z. To reach Z, a caller has to recognise the second item as another expression, ask it for its elements, and do so again for each further link. For a lone X it yields just one item, so the number of elements only ever tells me whether there is something to the right, not how long the chain is.

The obvious shortcut would be to make GetElements flatten the chain. I don't want that. It returns IKrlNode items, and the nested expression is itself a node in the tree. Code that visits elements probably relies on meeting that node as one whole, and flattening it there would quietly skip a level of the tree. So the element view keeps its results, and the flat view becomes a separate member, with the comment on GetElements pointing to it so that nobody confuses the two.

The core is GetOperands, an iterator that starts at the current expression, yields its Value when there is one, and moves on to Expression until that is null. I prefer a loop to a recursive iterator. The chain only ever branches to the right, so a single local variable is all the state the walk needs, and nested iterators would pass each later operand through one more layer per link for no gain.

The yielded type is IKrlGeometricOperand rather than the concrete operand class. Handing out the interface keeps the flat view usable by code that works on the object model's contracts, and nothing in the walk needs more than that. The conversion is already implied by GetElements' neighbour LeftOperand, which exposes Value under this same interface.

OperandCount and GetOperand both sit on top of GetOperands, so there is one definition of what counts as an operand and in which order. The count uses Count from System.Linq, which means one extra using line. I don't store the number: Value and Expression both have setters, and a stored count could go stale as soon as somebody attaches another link. Walking a handful of links each time is cheap for expressions of this kind.

For X : Y : Z the new members give X, Y, Z from GetOperands, 3 from OperandCount, and Z from GetOperand(2). For a lone X they give X, 1, and X from GetOperand(0). Called on the nested node instead of the outer one, the walk starts there, so Y : Z reports two operands and position 0 is Y. That is the natural reading, since each nested node is an expression in its own right and knows only what lies to its right.

Null sides need a decision. GetElements skips a null Value, and I follow that rule in the flat walk: a link without a Value contributes nothing, but the walk still continues into its Expression. Positions and the count therefore refer to operands that are present, not to links. An expression that has just been created, with neither side set, has a count of 0 and an empty sequence. The model transformer creates bare GeometricExpression instances, so this half-built state can probably occur while a tree is being assembled, and failing there would be unhelpful.

A bad position is a different matter, because the caller asked for something specific. GetOperand throws ArgumentOutOfRangeException for any index no operand sits at. Negative values need no check of their own: the running position starts at 0 and only grows, so it never equals a negative index and the loop falls through to the same throw. For X : Y : Z both -1 and 3 end there, and on an empty expression even 0 does. Returning null instead would hide an off-by-one mistake until much later.

I leave the IKrlGeometricExpression interface alone, as extending it would bind any other implementer and reaches beyond this class; code holding only the interface still steps through the right operand for now. Tests should pin down the order and count for one, two and three operands, the results from a nested node, a link with a null Value in the middle, the empty expression, and the exception just below and just above the valid range. One more test should confirm that GetElements on X : Y : Z still gives exactly two items, because that separation is the reason for having a second view at all.

@@ -4,10 +4,12 @@
  * every TryGet constant returns false and every GetConstant method throws. Identifier, call and
  * aggregate queries are answered by the left operand only when there is no right operand.
  * Otherwise they return false, give a null out value or throw InvalidOperationException. Clone
- * copies both sides deeply and re-parents the copies.
+ * copies both sides deeply and re-parents the copies. GetOperands, GetOperand and OperandCount
+ * give a flat, left-to-right view of the operands in the whole chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Interfaces;
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// Number of operands in the whole chain, so "X : Y : Z" gives 3. Missing operands are not
+        /// counted.
+        /// </summary>
+        public int OperandCount
+        {
+            get
+            {
+                return this.GetOperands().Count();
+            }
+        }
+
+        /// <summary>
         /// A geometric expression is never a scalar constant, so this method and its two siblings
         /// always throw.
         /// </summary>
@@ -263,6 +277,26 @@
         }
 
         /// <summary>
+        /// Returns the operand at the zero-based position in the flat chain, so index 2 of
+        /// "X : Y : Z" is "Z". Throws when no operand sits at that position.
+        /// </summary>
+        public IKrlGeometricOperand GetOperand(int index)
+        {
+            var position = 0;
+            foreach (var operand in this.GetOperands())
+            {
+                if (position == index)
+                {
+                    return operand;
+                }
+
+                position++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(index), "The current geometric expression has no operand at the given index.");
+        }
+
+        /// <summary>
         /// For example, Value "X" with an Expression whose Value is "Y" renders as "X : Y". Longer
         /// chains recurse through Expression.
         /// </summary>
@@ -289,7 +323,7 @@
 
         /// <summary>
         /// Yields Value, then Expression as one whole node, skipping nulls. Nested chain members
-        /// are not flattened here.
+        /// are not flattened here; GetOperands gives the flat view.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
@@ -301,6 +335,24 @@
             if (this.Expression != null)
             {
                 yield return this.Expression;
+            }
+        }
+
+        /// <summary>
+        /// Yields every operand of the chain from left to right, starting at this expression. A
+        /// link without a Value is skipped, but the links after it are still visited.
+        /// </summary>
+        public IEnumerable<IKrlGeometricOperand> GetOperands()
+        {
+            var current = this;
+            while (current != null)
+            {
+                if (current.Value != null)
+                {
+                    yield return current.Value;
+                }
+
+                current = current.Expression;
             }
         }
     }
